Opening the certificate export dialog and confirming it without touching the trust identifier can silently change that identifier, for example by gaining a trailing slash. Identity providers generally match it as an exact string, so an identifier the user leaves alone must stay as configured.

Initialise fills TrustIdentifer from ServiceProvider.Uri.AbsoluteUri, which is the canonical form of the address and not the text it was created from. Canonicalising appends a slash to an empty path, lower-cases scheme and host, and drops a default port. SaveChangesInternal then builds a new Uri from whatever TrustIdentifer holds and stores it, so someone who only wants a certificate file also rewrites the identifier. The two spellings may be equal as Uri values, but a relying party identifier is normally compared as text, so trust can break.

The natural source is OriginalString, which keeps the configured spelling. Using it unconditionally has a catch: validation probably insists on a well-formed absolute URI, and a Uri object can be created from text that is not one, such as a path with a raw space. Those identifiers pass today in escaped form, so I keep AbsoluteUri as the fallback for them. That also leaves a relative Uri failing in Initialise as it does now.

The fallback alone would still rewrite such an identifier on save, so I remember the text that was loaded and assign a new Uri only when the user's text differs from it. The comparison is ordinal, because a change of case or a trailing slash is a deliberate edit here. After an assignment the remembered text moves along, so a second save that returns to the first value is still written. The settings entry is still reassigned and Save still runs, since something else may depend on that.

With a configured "https://localhost", the present lines show and store "https://localhost/"; the new ones show "https://localhost" and leave the Uri alone. With "https://localhost/my store", both show "https://localhost/my%20store", but only the present lines store that escaped text when nothing is edited. A test should pin OriginalString after an untouched save for both inputs, and check that adding just a slash is stored. How the settings serialise a Uri still has to be checked; probably they use its original text.

@@ -3,7 +3,7 @@
  * identifier. The caller sets AuthenticationService and then calls Initialise, which resolves the
  * business layer and prefills TrustIdentifer from the "samlForms" settings entry. ValidateInternal
  * accepts only an absolute, well-formed URI. SaveChangesInternal exports each certificate that has
- * a path, then writes the identifier back to the settings and saves the service. The two command
+ * a path, then writes a changed identifier back to the settings and saves the service. The two command
  * properties are created lazily around this instance.
  */
 using System;
@@ -25,6 +25,7 @@
         private string encryptionCertPath;
         private string signingCertPath;
         private string trustIdentifer;
+        private string loadedTrustIdentifer;
         private ExportSAMLEncryptionCertCommand exportSAMLEncryptionCert;
         private ExportSAMLSigningCertCommand exportSAMLSigningCert;
 
@@ -125,7 +126,13 @@
             {
                 // The cast throws InvalidCastException if the entry is a different settings type.
                 var saObj = (SamlFormsAuthentication)listResult;
-                TrustIdentifer = saObj.SamlSettings.ServiceProvider.Uri.AbsoluteUri;
+                var uri = saObj.SamlSettings.ServiceProvider.Uri;
+                // The identifier is matched as text, so show it as configured. AbsoluteUri would
+                // normalise it and is only used when the configured text would fail validation.
+                TrustIdentifer = Uri.IsWellFormedUriString(uri.OriginalString, UriKind.Absolute)
+                    ? uri.OriginalString
+                    : uri.AbsoluteUri;
+                loadedTrustIdentifer = TrustIdentifer;
             }
         }
         protected override void SaveChangesInternal()
@@ -152,7 +159,12 @@
             if (listResult != null)
             {
                 var saObj = (SamlFormsAuthentication)listResult;
-                saObj.SamlSettings.ServiceProvider.Uri = new Uri(TrustIdentifer);
+                // Keep the configured Uri when the user has not edited the identifier.
+                if (!string.Equals(TrustIdentifer, loadedTrustIdentifer, StringComparison.Ordinal))
+                {
+                    saObj.SamlSettings.ServiceProvider.Uri = new Uri(TrustIdentifer);
+                    loadedTrustIdentifer = TrustIdentifer;
+                }
                 AuthenticationService.AuthenticationSettings["samlForms"] = saObj;
                 AuthenticationService.Save();
             }
